When a balance transfer between two customers is rejected, the caller gets a code but cannot tell which customer's side caused it, because the adjustment kernel's own code is passed through for either side. An accepted transfer also drops each side's previous version, previous balance and hashes, although the transfer hashes are built from such values, so nobody can check them afterwards.

Let callers ask for the outcome of each side together with the transfer result, including which side stopped a rejected transfer. Existing callers must keep getting exactly the result and hashes they get today.

A transfer here is two evaluations by the adjustment kernel, a debit and then a credit, folded into one result. The folding loses information in two places. On rejection, both legs go through the same expression shape, the leg's own RejectionCode with a leg-specific fallback. On acceptance, the result keeps only the combined hashes and each side's resulting version and balance.

The rejection case is the more awkward one. The strings "source-customer-balance-transfer-rejected" and "target-customer-balance-transfer-rejected" do name a side, but they are used only when the adjustment kernel gives no code. When it does give one, that code wins, and since the same kernel evaluates both legs, the same code can probably come from either. So the more specific the reason is, the less the caller knows about whose account it concerns.

Take an example where the adjustment kernel answers a leg with a code I will call "version-mismatch". If the debit gets it, the present lines return Rejected, "version-mismatch", null hashes, zero versions and null balances. If the debit passes and the credit gets it, the present lines return exactly the same eight values. An operator cannot know whether to refresh the source customer or the target customer.

The acceptance case is about evidence. The result hash takes in the previous and resulting version and balance of both legs, and the pre-state hash nests both leg pre-state hashes under Source and Target. The previous values and the leg hashes then go out of scope. Say the source goes from 100 to 70 and the target from 20 to 50: the caller sees 70 and 50 and two digests, but not the 100, the 20 or the leg digests that went into them. Checking a digest later means evaluating both legs again from the same snapshots.

My first thought is to put the extra values straight on PosCustomerBalanceTransferResult. I decide against it. It is a positional record, so new constructor parameters break anyone who builds or deconstructs it, and even plain extra properties take part in record equality and in the text and JSON it produces. The customer command evaluator in the bridge services calls Evaluate and holds on to what it returns; whether it serializes that value anywhere would have to be checked. Leaving the type untouched makes the question irrelevant.

Another route is to prefix the rejection code with the side. That is smaller, but it changes texts that callers probably compare or display, and it does nothing for the accepted case. It also mixes two facts, why and where, into one string that has to be split again.

So I add a second entry point, EvaluateWithLegs, which returns a PosCustomerBalanceTransferEvaluation: the unchanged transfer result, the rejected side, and one record per leg. The existing body becomes the body of that method, and Evaluate turns into a call to it that returns only Result. There is a single path through the logic, so the two entry points cannot drift apart, and the signature and return type of Evaluate stay as they are.

Each leg record carries the adjustment kernel's disposition, rejection code, both hashes, and the previous and resulting version and balance. I copy them as they are and do not reinterpret them. The resulting figures repeat what the transfer result already holds on acceptance, but a leg that reads complete by itself is easier to store or compare, and on a target rejection it is the only place where the debit figures exist.

The rejected side deserves its own field even though it could be guessed from which legs are present. The acceptance check also demands a resulting balance and two hashes of exactly 64 characters, so a leg whose disposition says Accepted can still stop the transfer. Someone who scans the legs for a rejected disposition would then find none. RejectedSide is set at the point where the transfer actually stops, so it is right in that case too, and the comment on the record says to read it in preference to the leg's disposition.

Going back to the earlier example, Evaluate still gives the same eight values for both failures. EvaluateWithLegs gives RejectedSide Source with a null TargetLeg when the debit fails, since the credit has not been evaluated at that point, and RejectedSide Target with both legs filled when the credit fails. In the accepted example it gives a null RejectedSide and legs reading 100 to 70 and 20 to 50, with their own digests beside them.

There is one hazard in exposing the debit on a target rejection. Its figures look like a completed withdrawal, and nothing of a rejected transfer may be applied. The Result inside the evaluation still says Rejected with null balances, and I say plainly in the record's comment that the source figures are then for explanation only. The present comment above the credit leg claims that the accepted debit result is simply not returned; that stops being true for the new entry point, so its wording has to change along with the code.

Reject needs to produce the wider type now. I give it optional parameters for the side and the legs, all null by default, so a rejection that happens before any leg runs can keep passing only a reason and correctly reports no side. The inner result it builds has the same values as before: the reason, null hashes, zero versions and null balances.

The hashes must not move at all. The anonymous objects that get hashed are built from debit and credit directly, and I leave them that way and do not feed them from the new leg records, because property names and order in the serialized text decide the digest. The engine and contract versions need no bump for the same reason: the outcome of a given transfer is the same, and only more of it can be read.

Tests should pin a debit rejection, a credit rejection and an acceptance through both entry points, asserting that Evaluate equals the Result of EvaluateWithLegs for each; record equality makes that one assertion per case. On top of that, the debit rejection should show side Source and no target leg, the credit rejection side Target with an accepted source leg, and a transfer refused before the legs should show no side and no legs. For the accepted case, a test can rebuild the pre-state hash from the two leg pre-state hashes and compare it with the one in the result, which is the check that was out of reach before.

@@ -5,7 +5,8 @@
  * leg's own snapshot hash. A leg that is not accepted with 64-character hashes turns the whole
  * transfer into a rejection. When both legs pass, the two leg pre-state hashes are combined into a
  * transfer pre-state hash, and that hash, the command fields and both legs' before and after
- * values are hashed into the result.
+ * values are hashed into the result. EvaluateWithLegs returns that result together with what each
+ * leg yielded and which side stopped a rejected transfer; Evaluate returns the result alone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -33,6 +34,35 @@
     long TargetResultingCustomerVersion,
     decimal? TargetResultingBalance);
 
+public enum PosCustomerBalanceTransferSide
+{
+    Source,
+    Target,
+}
+
+// What the adjustment kernel returned for one side of the transfer, copied as it is.
+public sealed record PosCustomerBalanceTransferLeg(
+    PosCustomerBalanceAdjustmentDisposition Disposition,
+    string? RejectionCode,
+    string? PreStateSha256,
+    string? ResultSha256,
+    long PreviousCustomerVersion,
+    long ResultingCustomerVersion,
+    decimal? PreviousBalance,
+    decimal? ResultingBalance);
+
+/// <summary>
+/// The transfer result with the outcome of each leg that was evaluated. RejectedSide is null when
+/// the transfer is accepted or was rejected before any leg ran. Read it rather than a leg's
+/// Disposition: an accepted leg without a balance or proper hashes also stops the transfer. When
+/// the target side is rejected, SourceLeg only explains the outcome and must not be applied.
+/// </summary>
+public sealed record PosCustomerBalanceTransferEvaluation(
+    PosCustomerBalanceTransferResult Result,
+    PosCustomerBalanceTransferSide? RejectedSide,
+    PosCustomerBalanceTransferLeg? SourceLeg,
+    PosCustomerBalanceTransferLeg? TargetLeg);
+
 public static class PosCustomerBalanceTransferKernel
 {
     /// <summary>
@@ -43,6 +73,16 @@
     public const string ContractVersion = "pos-customer-balance-transfer-v1";
 
     public static PosCustomerBalanceTransferResult Evaluate(
+        PosKernelExecutionContext context,
+        PosCustomerBalanceTransferCommand command,
+        PosCustomerBalanceAdjustmentSnapshot source,
+        PosCustomerBalanceAdjustmentSnapshot target) =>
+        EvaluateWithLegs(context, command, source, target).Result;
+
+    /// <summary>
+    /// Evaluates the transfer exactly as Evaluate does and also returns the leg outcomes.
+    /// </summary>
+    public static PosCustomerBalanceTransferEvaluation EvaluateWithLegs(
         PosKernelExecutionContext context,
         PosCustomerBalanceTransferCommand command,
         PosCustomerBalanceAdjustmentSnapshot source,
@@ -84,14 +124,26 @@
                 command.Reference,
                 null),
             source);
+        var sourceLeg = new PosCustomerBalanceTransferLeg(
+            debit.Disposition,
+            debit.RejectionCode,
+            debit.PreStateSha256,
+            debit.ResultSha256,
+            debit.PreviousCustomerVersion,
+            debit.ResultingCustomerVersion,
+            debit.PreviousBalance,
+            debit.ResultingBalance);
         // Acceptance alone is not enough: the resulting balance must be present and both hashes
         // must be exactly 64 characters, the length of hex SHA-256. The kernel's own rejection
         // code wins, and the leg-specific code is only a fallback.
         if (debit is not { Disposition: PosCustomerBalanceAdjustmentDisposition.Accepted, ResultingBalance: not null, PreStateSha256.Length: 64, ResultSha256.Length: 64 })
-            return Reject(debit.RejectionCode ?? "source-customer-balance-transfer-rejected");
+            return Reject(
+                debit.RejectionCode ?? "source-customer-balance-transfer-rejected",
+                PosCustomerBalanceTransferSide.Source,
+                sourceLeg);
 
         // The credit leg is evaluated only after the debit leg has passed. A credit rejection
-        // still rejects the whole transfer, and the accepted debit result is simply not returned.
+        // still rejects the whole transfer; the accepted debit is then reported only as SourceLeg.
         var credit = PosCustomerBalanceAdjustmentKernel.Evaluate(
             creditContext,
             new PosCustomerBalanceAdjustmentCommand(
@@ -104,8 +156,21 @@
                 command.Reference,
                 null),
             target);
+        var targetLeg = new PosCustomerBalanceTransferLeg(
+            credit.Disposition,
+            credit.RejectionCode,
+            credit.PreStateSha256,
+            credit.ResultSha256,
+            credit.PreviousCustomerVersion,
+            credit.ResultingCustomerVersion,
+            credit.PreviousBalance,
+            credit.ResultingBalance);
         if (credit is not { Disposition: PosCustomerBalanceAdjustmentDisposition.Accepted, ResultingBalance: not null, PreStateSha256.Length: 64, ResultSha256.Length: 64 })
-            return Reject(credit.RejectionCode ?? "target-customer-balance-transfer-rejected");
+            return Reject(
+                credit.RejectionCode ?? "target-customer-balance-transfer-rejected",
+                PosCustomerBalanceTransferSide.Target,
+                sourceLeg,
+                targetLeg);
 
         // The pre-state hash nests both leg pre-state hashes under fixed Source and Target names,
         // so which customer is which is part of the hash.
@@ -121,7 +186,7 @@
             Source = new { debit.PreviousCustomerVersion, debit.ResultingCustomerVersion, debit.PreviousBalance, debit.ResultingBalance },
             Target = new { credit.PreviousCustomerVersion, credit.ResultingCustomerVersion, credit.PreviousBalance, credit.ResultingBalance },
         });
-        return new PosCustomerBalanceTransferResult(
+        var accepted = new PosCustomerBalanceTransferResult(
             PosCustomerBalanceTransferDisposition.Accepted,
             null,
             pre,
@@ -130,14 +195,24 @@
             debit.ResultingBalance,
             credit.ResultingCustomerVersion,
             credit.ResultingBalance);
+        return new PosCustomerBalanceTransferEvaluation(accepted, null, sourceLeg, targetLeg);
     }
 
     /// <summary>
     /// A rejection returns zero versions and null hashes and balances, so callers must check
-    /// Disposition before reading them.
-    /// </summary>
-    private static PosCustomerBalanceTransferResult Reject(string reason) =>
-        new(PosCustomerBalanceTransferDisposition.Rejected, reason, null, null, 0, null, 0, null);
+    /// Disposition before reading them. The side and the legs stay null when no leg has run.
+    /// </summary>
+    private static PosCustomerBalanceTransferEvaluation Reject(
+        string reason,
+        PosCustomerBalanceTransferSide? rejectedSide = null,
+        PosCustomerBalanceTransferLeg? sourceLeg = null,
+        PosCustomerBalanceTransferLeg? targetLeg = null) =>
+        new(
+            new PosCustomerBalanceTransferResult(
+                PosCustomerBalanceTransferDisposition.Rejected, reason, null, null, 0, null, 0, null),
+            rejectedSide,
+            sourceLeg,
+            targetLeg);
 
     /// <summary>
     /// Serializes with default JsonSerializer options and takes the SHA-256 hex from
